The gallery tests' image helpers are wasteful. Every call that writes an image builds a brand-new texture and encodes it to PNG, even though only the size matters and the same few sizes come up again and again. Every image read back creates another texture that is never released. Texture2D is a native Unity object, so these textures pile up for the whole run. The helpers should stop re-encoding identical images and stop leaking textures, without loosening any existing check. A test should pin down that they leave nothing behind.

The base class has two image helpers. WriteImage is used by this file and by the project tests. Each call constructs a `new Texture2D(width, height)`, calls EncodeToPNG on it and writes the bytes out. The texture is never destroyed. Decode reads a file back into a fresh `new Texture2D(2, 2)` and returns it, and nobody destroys that either. In Unity a Texture2D owns native memory that the managed garbage collector does not reclaim. Every image written or measured therefore stays alive until the domain goes away, and that is not between tests.

WriteImage is the hot one. Several tests each write a 200x200 "photo.png". The creation test writes a 340x170 image. The refusal test writes 200x100 and 128x128. The project tests write 256x128 and more. All of them pay for allocating a texture and running a full PNG encode. The comment in WriteImage already says the pixels do not matter, only the size. So two images of the same size are interchangeable, and encoding them a second time is pure waste.

My plan for WriteImage is to keep a static dictionary from (width, height) to the encoded bytes. Only a size that has not been seen yet gets a texture and an encode. The texture is destroyed in a finally block as soon as its bytes are taken, so even a failing encode does not leak. The dictionary lives for the test run, which is what makes it pay off across tests. There are only a handful of distinct sizes, so the memory it holds is bounded and small. I wrap the lookup in a lock. Texture work has to be serialized on the main thread anyway, so the lock costs nothing. It also keeps the dictionary safe if the runner ever schedules test classes concurrently.

Sharing one byte array between files is safe, because File.WriteAllBytes only reads it. Nothing that reaches the disk changes. A 340x170 request still produces a 340x170 PNG with the same default texture content it had before, just encoded once instead of every time. The refusal test's "good.jpg" still holds PNG bytes under a .jpg name, as it does today. The gallery still reads its size as 128x128, and the 200x100 image is still refused with FILE_INCORRECT_FILE_SIZE.

I considered dropping the second Directory.CreateDirectory in WriteImage, since the constructor already creates DataPath. It is cheap, though, and a test may remove the folder before writing. The comment next to it explains it, so I keep it and leave the call as it is.

For reading, Decode returns the texture, and the other test class may rely on that, so I leave its signature and behaviour alone. The only use in this file reads sizes. CreateFromImageMakesTheProjectAndItsTiles checks that the project image is 340 wide and that Thumbnail.png is 170x85. I add a helper that returns `(int width, int height)`. It goes through Decode, so the same `Assert.True(texture.LoadImage(...))` still fails the test on unreadable bytes. It reads the size and destroys the texture in a finally block before returning.

I also considered checking sizes by reading the PNG header directly, without decoding. That would be faster. But it would quietly drop the guarantee that the whole file decodes, and the project image's format is not necessarily PNG. That loosens a check, so it is out. A full decode followed by DestroyImmediate keeps every assertion exactly as strong.

I use Object.DestroyImmediate rather than Object.Destroy. Destroy is deferred to the end of a frame, and most of these helpers run before or between frames, sometimes with no scene loaded at all. An immediate destroy makes the release deterministic. It also lets a test count live textures straight afterwards. DestroyImmediate is the normal call for releasing a texture created in code rather than loaded as an asset.

Here is the creation test under the present lines. It writes one 340x170 texture, then decodes two more textures, for the project image and the thumbnail. All three stay alive after the test ends. Under the new lines the 340x170 bytes are encoded once per run, and that texture is gone before WriteImage returns. The two size checks each create and destroy their texture, so nothing survives. The assertions still compare 340 against the width, and (170, 85) against the thumbnail's (width, height).

Here is the folder tests' 200x200 "photo.png" under the present lines. Each of the three tests that write it allocates a 200x200 texture and encodes it, and leaks the texture. Under the new lines only the first of them encodes. The other two get the cached bytes and write the identical file. No texture outlives the first call.

The new test should pin the two properties down without loading a scene. It records how many Texture2D objects exist with Resources.FindObjectsOfTypeAll. It writes two 340x170 images and one 128x128 image, and measures two of them with the size helper. Then it asserts that the count is unchanged. It also asserts that the two same-size files hold equal bytes and that the different-size file does not. A regression would show up here: an encode that stops sharing bytes, or a helper that forgets to destroy its texture. The size helper is checked on both images, so the cached bytes are shown to decode to the size that was asked for.

There is one edge case for that test. An earlier test may already have cached 340x170. The byte comparison and the texture count still hold either way, because a cache hit creates no texture and a cache miss destroys the one it creates. No frames run inside the test, so the scene does not create or release textures in between the two counts.

Comments need to follow the code. The note in WriteImage about the pixels not mattering now also explains why the bytes are shared. The creation test's comment about the 340 px project image and the 170x85 thumbnail stays true, because the same sizes are asserted. No existing assertion is removed or weakened. Every caller of WriteImage gets the same return value, the path, and a file of the same dimensions.

@@ -54,6 +54,12 @@
         base.Dispose();
     }
 
+    /// <summary>
+    /// PNG bytes already encoded, by size. The pixels never matter, so every image of one size
+    /// shares the same bytes instead of building and encoding a new texture on each call.
+    /// </summary>
+    private static readonly Dictionary<(int, int), byte[]> EncodedImages = new Dictionary<(int, int), byte[]>();
+
     protected string WriteImage(string name, int width, int height)
     {
         string path = Path.Combine(DataPath, name);
@@ -61,9 +67,31 @@
         // folder already exists.
         Directory.CreateDirectory(DataPath);
         // The pixels don't matter, only the size: a 200x100 image is refused with
-        // FILE_INCORRECT_FILE_SIZE, while 128x128 and 200x200 images are accepted.
-        File.WriteAllBytes(path, new Texture2D(width, height).EncodeToPNG());
+        // FILE_INCORRECT_FILE_SIZE, while 128x128 and 200x200 images are accepted. That is also
+        // why images of one size can be written from the same cached bytes.
+        File.WriteAllBytes(path, EncodedImage(width, height));
         return path;
+    }
+
+    private static byte[] EncodedImage(int width, int height)
+    {
+        lock (EncodedImages)
+        {
+            if (EncodedImages.TryGetValue((width, height), out byte[] bytes)) return bytes;
+            // Texture2D is a native object the garbage collector never frees, so it is destroyed
+            // as soon as its bytes are taken.
+            var texture = new Texture2D(width, height);
+            try
+            {
+                bytes = texture.EncodeToPNG();
+            }
+            finally
+            {
+                Object.DestroyImmediate(texture);
+            }
+            EncodedImages[(width, height)] = bytes;
+            return bytes;
+        }
     }
 
     protected static void OpenGallery()
@@ -94,6 +122,23 @@
         var texture = new Texture2D(2, 2);
         Assert.True(texture.LoadImage(File.ReadAllBytes(path)));
         return texture;
+    }
+
+    /// <summary>
+    /// The size of the image at path, decoded and checked as Decode does. The texture is destroyed
+    /// before returning, since the caller only compares sizes and would otherwise leak it.
+    /// </summary>
+    protected static (int width, int height) ImageSize(string path)
+    {
+        var texture = Decode(path);
+        try
+        {
+            return (texture.width, texture.height);
+        }
+        finally
+        {
+            Object.DestroyImmediate(texture);
+        }
     }
 }
 
@@ -125,10 +170,9 @@
         var file = ProjectsManager.Instance.GetGalleryProjectList().galleryFilesList.Single(p => p.projectName == "Beach");
         Assert.Equal(5, file.projectID);
         string folder = ProjectFolder(5);
-        Assert.Equal(340, Decode(ProjectImage(5)).width);
-        var thumbnail = Decode(Path.Combine(folder, "Thumbnail.png"));
+        Assert.Equal(340, ImageSize(ProjectImage(5)).width);
         // The project image keeps the full 340 px width, while the thumbnail is written at 170x85.
-        Assert.Equal((170, 85), (thumbnail.width, thumbnail.height));
+        Assert.Equal((170, 85), ImageSize(Path.Combine(folder, "Thumbnail.png")));
         Assert.Equal(new[] { "Beach", "Old" }, Shown<GalleryFilePrefab>());
         Assert.Empty(Errors);
     }
@@ -538,4 +582,22 @@
         Assert.False(Directory.Exists(ProjectFolder(3)));
         Assert.Empty(Errors);
     }
+
+    [Fact]
+    public void ImageHelpersShareBytesBySizeAndLeaveNoTexturesBehind()
+    {
+        int before = Resources.FindObjectsOfTypeAll<Texture2D>().Length;
+        string first = WriteImage("first.png", 340, 170);
+        string second = WriteImage("second.png", 340, 170);
+        string other = WriteImage("other.png", 128, 128);
+
+        // Images of one size are written from the same bytes; another size gets its own.
+        Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(second));
+        Assert.NotEqual(File.ReadAllBytes(first), File.ReadAllBytes(other));
+        // The shared bytes still decode to the size that was asked for.
+        Assert.Equal((340, 170), ImageSize(second));
+        Assert.Equal((128, 128), ImageSize(other));
+        // Neither writing nor measuring leaves a texture alive.
+        Assert.Equal(before, Resources.FindObjectsOfTypeAll<Texture2D>().Length);
+    }
 }
